Loading a character table that contains a bad line wipes out the table that was loaded before. The failed load leaves only the entries read before the error, so the font view and the map editor then work from half a table. The error messages also don't say where the problem is. A key that fails hex conversion gives only the conversion's own message, and a duplicate doesn't say which earlier line it clashes with. A failed load should leave the current table untouched. Every load error should name the line it came from.

Today Load starts by calling Clear on both codeToChar and charToCode, then reads the stream line by line and adds each pair as it goes. The comment above those two calls already admits the consequence: a load that fails keeps only the lines parsed before the bad one. The method throws on the first bad entry. After that the object that the main form and the map editor share holds a prefix of the new file, and the previous table is gone. The program uses one CharacterTable instance for both the main form and the map form. So the partial table is what the next glyph lookup by character and the next map edit see. Saving at that point would write the truncated table back out.

The second weakness is in the messages. The width check throws "Character table contains badly formatted entry " plus the line. That names the text but not where it sits in a long table. When the width is right but the digits are not, the exception comes straight from Convert.ToByte or Convert.ToUInt16, with their own wording and no mention of the entry at all. The duplicate messages say "Duplicate entry found for code 41." and give no hint of which earlier line owns that code. This matters most when the clash comes from two spellings of one code, like "41=A" and "0041=B".

The empty-value case is also reported wrongly. "41=" fails the chrstr.Length != 1 test and is told it "contains two characters". The comment right above that test says both "41=" and "41=AB" throw, but the message only fits one of them.

For the atomic behaviour I parse into two fresh local SortedDictionary instances and assign them to the fields only after the loop finishes. The fields are plain, not readonly, so swapping the references is enough. I considered two alternatives the current code suggests. One is to snapshot the old dictionaries and restore them in a catch block. The other is to keep clearing and re-adding and undo on failure, which is what the existing Remove-after-failed-Add dance does for a single pair. Both mean copying or rolling back state in every failure path. They also still expose the half-built table if an IOException escapes ReadLine midway. Building aside and swapping at the end has exactly one point where the visible state changes, and it comes after the last line has been read.

Duplicate detection changes shape as a result. The old code relied on Add throwing ArgumentException and then had to remove the code entry again when the character Add failed. Now I keep two side dictionaries, codeLines and charLines, which record the line on which each code and character was first defined. Both checks run before anything is added. So the two new maps stay exact inverses without any undo, and the line recorded there goes into the message as the "first defined on line" number. The exception type stays ArgumentException for both duplicate kinds, which matters for anyone catching by type.

For keys I keep the width rule exactly as it is: pos 2 goes through Convert.ToByte, pos 4 through Convert.ToUInt16, anything else is a FormatException. I pull the width test out in front as an if, so that the try around the conversion only covers Convert. I considered pre-validating the key as pure hex digits instead. But Convert with base 16 may accept forms a digit check would reject, and I don't want a table that loads today to start failing. So I let Convert decide what is acceptable and only rewrap what it throws. A FormatException becomes a FormatException and an ArgumentException becomes an ArgumentException. Both carry the "badly formatted entry" text and the line number. That way the exception type a caller sees does not change, only the message.

To keep the line suffix uniform I add a small private static helper, AtLine, placed at the end of the methods region. It appends " (line N)." to a message. Every throw in Load goes through it. The line counter starts at 0 and is incremented right after each ReadLine, so it is 1-based. Lines without '=' are still skipped, but they are counted, so numbers match what an editor shows.

For the value length I split the test into two. An empty value now says "contains no character for entry". A longer one says "contains more than one character for entry" instead of "two characters", which was also wrong for three or more. Both remain FormatException.

Take a stream with the lines "41=A", "42=B" and "0041=C", loaded into a table that currently maps 0x30 to '0'. Today the table is cleared, 0x41→'A' and 0x42→'B' go in, and then codeToChar.Add throws for key 0x41. The caller gets "Duplicate entry found for code 0041." and the table now holds exactly 0x41 and 0x42, with 0x30 lost. With the new code, the third line finds 0x41 in codeLines with value 1. The caller gets "Duplicate entry found for code 0041, first defined on line 1 (line 3).", and the table still maps only 0x30 to '0', as before the call.

A second example is "41=A" followed by "4g=B". Today the first line goes in and Convert raises its own FormatException for "4g", whose message doesn't mention the table. Afterwards the table holds just 0x41. With the change, the caller gets a FormatException reading "Character table contains badly formatted entry 4g=B (line 2)." and the previous contents are intact.

A successful load behaves as before. Every valid line ends up in both maps, keys of width 2 and 4 produce the same codes, and Save's ordering and format are untouched. Callers that call Exists, GetCodeByChar, Remove or Reassign after a load see the same pairs they would have seen. Swapping the field references is invisible to them, since they hold the CharacterTable, not the dictionaries.

Comments have to follow. The file header says Load fills both maps; it should now say that the table is replaced only when every line is valid and that errors report a line number. The field comment says every method that adds or removes a pair changes both maps; Load now replaces both at once, so I say so. The comment about clearing first is replaced by one about building aside. The comment about a duplicate code throwing "before anything is added" becomes one about both checks running before either map changes.

Tests should pin several things. After a failed load, every code and character present beforehand still answers Exists and maps the same way, and nothing from the bad file leaks in. Duplicate messages carry both the clashing line and the first line, including the mixed-width case. Conversion errors keep their exception type but gain the entry and line. "41=" and "41=AB" each get their own message. Lines without '=' still count toward the numbering. A clean round trip through Save and Load still reproduces the table.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-way map between characters and 16-bit codes in two sorted dictionaries that always
  * hold the same pairs, inverted, so each code has one character and each character one code. Load
- * fills both from lines of the form hex=char, Save writes them back in ascending code order, and
- * Reassign and Remove change both dictionaries together. The Get methods throw for an absent key,
- * and Exists lets callers test first.
+ * fills both from lines of the form hex=char and replaces the table only when every line is valid,
+ * reporting the line number of the first bad one. Save writes them back in ascending code order,
+ * and Reassign and Remove change both dictionaries together. The Get methods throw for an absent
+ * key, and Exists lets callers test first.
  */
 #region
 
@@ -20,7 +21,7 @@
         #region Fields
         /// <summary>
         /// Must stay the exact inverse of codeToChar; every method that adds or removes a pair
-        /// changes both.
+        /// changes both, and Load replaces both at once.
         /// </summary>
         SortedDictionary<char, ushort> charToCode = new SortedDictionary<char, ushort>();
         SortedDictionary<ushort, char> codeToChar = new SortedDictionary<ushort, char>();
@@ -55,13 +56,19 @@
 
         public void Load(StreamReader data)
         {
-            // Both maps are cleared first, so a load that fails keeps only the lines parsed before
-            // the bad one.
-            codeToChar.Clear();
-            charToCode.Clear();
+            // Entries are read into fresh maps that replace the current ones only once the whole
+            // table has been read, so a load that fails leaves the table exactly as it was.
+            SortedDictionary<ushort, char> newCodeToChar = new SortedDictionary<ushort, char>();
+            SortedDictionary<char, ushort> newCharToCode = new SortedDictionary<char, ushort>();
+            // The line each code and character was first defined on, so a duplicate can point
+            // back at the entry it clashes with.
+            Dictionary<ushort, int> codeLines = new Dictionary<ushort, int>();
+            Dictionary<char, int> charLines = new Dictionary<char, int>();
+            int lineNumber = 0;
             string line;
             while ((line = data.ReadLine()) != null)
             {
+                lineNumber++;
                 int pos = line.IndexOf('=');
                 ushort key = 0;
                 // Lines without '=' are skipped.
@@ -70,47 +77,58 @@
                     string keystr = line.Substring(0, pos);
                     // The width of the key decides its range: "41=A" gives 0x41 through ToByte,
                     // and "8140= " maps 0x8140 to a space. Any other width throws.
-                    switch (pos)
+                    if (pos != 2 && pos != 4)
                     {
-                        case 2:
+                        throw new FormatException(AtLine("Character table contains badly formatted entry " + line, lineNumber));
+                    }
+                    // Keys that Convert rejects keep the exception type it used, but the message
+                    // names the entry and its line instead of the bare conversion error.
+                    try
+                    {
+                        if (pos == 2)
                             key = Convert.ToByte(keystr, 16);
-                            break;
-                        case 4:
+                        else
                             key = Convert.ToUInt16(keystr, 16);
-                            break;
-                        default:
-                            throw new FormatException("Character table contains badly formatted entry " + line);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new FormatException(AtLine("Character table contains badly formatted entry " + line, lineNumber));
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw new ArgumentException(AtLine("Character table contains badly formatted entry " + line, lineNumber));
                     }
                     string chrstr = line.Substring(pos + 1);
                     // The value must be exactly one character, so both "41=" and "41=AB" throw.
+                    if (chrstr.Length == 0)
+                    {
+                        throw new FormatException(AtLine("Character table contains no character for entry " + keystr, lineNumber));
+                    }
                     if (chrstr.Length != 1)
                     {
-                        throw new FormatException("Character table contains two characters for entry " + keystr);
+                        throw new FormatException(AtLine("Character table contains more than one character for entry " + keystr, lineNumber));
                     }
                     char chr = chrstr[0];
-                    try
+                    // Both checks run before either map changes, so the new maps stay paired.
+                    // Keys of different widths can still clash: "41=A" and "0041=B" share a code.
+                    int firstLine;
+                    if (codeLines.TryGetValue(key, out firstLine))
                     {
-                        // A duplicate code throws before anything is added, so the maps stay
-                        // paired.
-                        codeToChar.Add(key, chr);
+                        throw new ArgumentException(AtLine("Duplicate entry found for code " + keystr + ", first defined on line " + firstLine, lineNumber));
                     }
-                    catch (ArgumentException)
+                    if (charLines.TryGetValue(chr, out firstLine))
                     {
-                        throw new ArgumentException("Duplicate entry found for code " + keystr + ".");
+                        throw new ArgumentException(AtLine("Duplicate entry found for character " + chr + ", first defined on line " + firstLine, lineNumber));
                     }
-                    try
-                    {
-                        charToCode.Add(chr, key);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Undoes the code entry added above, so a duplicate character leaves both
-                        // maps still paired.
-                        codeToChar.Remove(key);
-                        throw new ArgumentException("Duplicate entry found for character " + chr + ".");
-                    }
+                    newCodeToChar.Add(key, chr);
+                    newCharToCode.Add(chr, key);
+                    codeLines.Add(key, lineNumber);
+                    charLines.Add(chr, lineNumber);
                 }
             }
+            // Only a table that was read to the end replaces the current one.
+            codeToChar = newCodeToChar;
+            charToCode = newCharToCode;
         }
 
         public bool Reassign(ushort code, char c)
@@ -151,6 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the 1-based line number to a Load error, so "Duplicate entry found for code 41"
+        /// on the third line becomes "Duplicate entry found for code 41 (line 3).".
+        /// </summary>
+        static string AtLine(string message, int lineNumber)
+        {
+            return message + " (line " + lineNumber + ").";
+        }
+
         #endregion Methods
     }
 }
